Saving a copier profile can lose size overrides. When the profile already has at least one stored override and the caller sends two or more new ones that have no id yet, they are treated as one and the same: the later one overwrites the earlier. A profile without stored overrides keeps them all, so the outcome depends on what was there before. Updating a profile must store every new override separately in both situations, including when the caller hands back a profile it loaded here and then extended. Matching by id and dropping overrides no longer sent stay as they are.

Update finds the stored profile through DB.Db, copies the scalar values over with SetValues, and then deals with CopierSizeOverrides in one of two branches. Which branch runs depends only on whether the stored profile has any overrides. Both branches should give the same answer to the question of what happens to an incoming override that is not stored yet, and they do not.

In the branch for a non-empty stored list, each incoming override mo is looked up with FirstOrDefault on profile.CopierSizeOverrides by comparing ids. If something is found, the values of mo are copied onto it; otherwise mo is added to that same collection. The lookup therefore runs against a collection that the loop itself is growing. An override added in one round is a candidate for a match in the next.

That is harmless as long as every incoming id is distinct. New overrides, however, probably get their id from the database when they are saved, so before the save they all carry the default value. Taking the id as a number, that value is 0. Two new overrides then look identical to the comparison, although they describe different sizes.

Take a stored list of {1} and an incoming detached list of {1, A, B}, where A and B both have id 0. Today 1 matches 1 and is copied. A finds nothing with id 0 and goes into the collection. B then finds A, because A is now in there with id 0, and its values are written over A. The profile ends with two overrides, 1 and one holding B's values, and A's values are gone without any error.

With an empty stored list and an incoming {A, B}, the other branch runs, and it simply adds everything. The profile ends with both. So the first save of a fresh profile works and a later save that adds two sizes at once does not, which is an unpleasant kind of inconsistency because it looks like a mistake by the user.

There is a second form of the same fault. GetById reads from DB.Db, so the profile it returns is normally tracked there, and a caller can add overrides to it and pass it straight to Update. Then profile and toUpdate are probably the same object and share one collection. With {1, A, B} in it, B's lookup again finds A first, and A receives B's values. Both objects stay in the collection, so B's values are saved twice and A's are lost.

The cure is to fix the set of match candidates before the loop begins. I take a snapshot of the overrides the profile holds and look ids up in that snapshot only. An override added during the loop can never become a match for a later one. For stored {1} and incoming {1, A, B}, 1 is matched and copied, A is not in the snapshot and is added, and B is not in the snapshot either and is added. The result is three overrides.

The snapshot alone does not cover the shared collection, because there A and B are already in it when it is taken, and the id lookup for B would still return A. So before any id comparison I ask whether the very same object is already in the profile's collection, using ReferenceEquals. If it is, its values are already where they belong and the loop moves on. I prefer ReferenceEquals to Contains, since Contains would follow whatever equality the override class defines.

I considered testing for the default id explicitly and adding whenever it is 0. That would handle the detached case, but it ties this class to what an unsaved id looks like, and with the shared collection it would try to add an object that is already there while walking the same collection. Comparing against what was present before the loop says what is meant and needs no special value.

Once the lookup is right, the separate branch for an empty stored list has no purpose. An empty snapshot matches nothing, so everything is added, which is what that branch does today. Its call to Clear acts on a list that is already empty. I therefore let one path serve both cases, split into two private steps: RemoveDroppedOverrides, then ApplyIncomingOverrides. Both take the two profiles, and SaveChanges is still called once, after them.

The removal rule keeps its present condition: a stored override goes when the incoming list is null or when no incoming override has its id. Stored {1, 2} with incoming {2, 7} still drops 1, copies onto 2 and adds 7. A null list still removes every stored override, and the second step returns at once because there is nothing to apply. A stored id that arrives twice still ends with the values of the last one, since both find the same entry in the snapshot.

One related result does change. If two incoming overrides carry the same id and that id is not stored, say 7 twice, a non-empty stored list makes the second overwrite the first today. From now on both are added, as already happens when the stored list is empty. I think that is the right reading of the rule, because an id unknown to the profile gives no reason to merge two objects. The same object listed twice is still added once, as the reference check looks at the live collection rather than the snapshot.

The loop walks a copy of the incoming list. With a shared collection the reference check should already prevent any addition, but the copy means the loop does not depend on that. The comments need attention too: the file header and the summary on Update describe merging by id and say nothing about overrides that have no id, and the comment in GetById is a good place to say that its result may be handed back to Update.

Tests should pin down the counts and the values, not only that saving succeeds. The central case is one stored override plus two new ones with different values, expecting three rows with both new sets of values present. The same case should run once with a detached profile and once with the object returned by GetById. Beside those I want the empty stored list with two new overrides, the {1, 2} and {2, 7} example from the summary, and the null list, so that the single path is shown to cover what the two branches did.

@@ -1,7 +1,8 @@
 /*
  * Persists copier profiles and their copier size overrides and lists profiles by copier type.
- * Update works on DB.Db: it copies scalar values, merges the override collection by id and then
- * calls SaveChanges once. UpdateConfiguration and Delete use a context from DB.NewDb and save
+ * Update works on DB.Db: it copies scalar values, drops stored overrides that are no longer sent,
+ * merges the others by id, adds every unmatched override on its own and then calls SaveChanges
+ * once. UpdateConfiguration and Delete use a context from DB.NewDb and save
  * inside it. Delete removes a profile only when no profile names it as parent. The list methods
  * return either full profiles with their overrides loaded or lightweight id and name items.
  */
@@ -25,6 +26,11 @@
         /// Unknown ids are ignored. Merge example: stored overrides {1, 2} and incoming {2, 7}
         /// remove 1, copy incoming 2's values onto stored 2 and add 7. A null incoming list removes
         /// every stored override.
+        /// Overrides that were never saved share the same default id, so they are only compared with
+        /// the overrides the profile had before the merge, never with each other: stored {1} and
+        /// incoming {1, new, new} end up as three overrides.
+        /// The profile may also be one that DB.Db already tracks, for example a result of GetById
+        /// to which overrides were added.
         /// </summary>
         public void Update(CopierProfile toUpdate)
         {
@@ -32,32 +38,10 @@
             if (profile != null)
             {
                 DB.Db.Entry(profile).CurrentValues.SetValues(toUpdate);
-                if (profile.CopierSizeOverrides.Any())
-                {
-                    // remove overrides who are no more existing
-                    var overridesToRemove = profile.CopierSizeOverrides.Where(o => toUpdate.CopierSizeOverrides == null || toUpdate.CopierSizeOverrides.All(m => m.Id != o.Id)).ToList();
-                    overridesToRemove.ForEach(o => { DB.Db.CopierSizeOverrides.Remove(o); });
-                    if (toUpdate.CopierSizeOverrides != null)
-                        foreach (var mo in toUpdate.CopierSizeOverrides)
-                        {
-                            var o = profile.CopierSizeOverrides.FirstOrDefault(m => m.Id == mo.Id);
-                            if (o != null)
-                                DB.Db.Entry(o).CurrentValues.SetValues(mo);
-                            else
-                                profile.CopierSizeOverrides.Add(mo);
-                        }
-                }
-                else
-                {
-                    // The stored list is empty on this branch, so every incoming override is added
-                    // as it is.
-                    profile.CopierSizeOverrides.Clear();
-                    if(toUpdate.CopierSizeOverrides != null)
-                        foreach (var s in toUpdate.CopierSizeOverrides)
-                        {
-                            profile.CopierSizeOverrides.Add(s);
-                        }
-                }
+                // An empty stored list needs no case of its own: nothing is dropped, nothing
+                // matches and every incoming override is added.
+                RemoveDroppedOverrides(profile, toUpdate);
+                ApplyIncomingOverrides(profile, toUpdate);
                 DB.Db.SaveChanges();
             }
         }
@@ -107,7 +91,8 @@
         public CopierProfile GetById(int profileId)
         {
             // The string Include loads CopierSizeOverrides together with the profile; returns null
-            // when no profile matches.
+            // when no profile matches. The result can be changed, also by adding overrides, and
+            // handed back to Update.
             return DB.Db.CopierProfiles.Include("CopierSizeOverrides").FirstOrDefault(e => e.Id == profileId);
         }
 
@@ -146,5 +131,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Removes the stored overrides whose id is missing from the incoming list; a null incoming
+        /// list removes all of them.
+        /// </summary>
+        private void RemoveDroppedOverrides(CopierProfile profile, CopierProfile toUpdate)
+        {
+            var overridesToRemove = profile.CopierSizeOverrides
+                .Where(o => toUpdate.CopierSizeOverrides == null || toUpdate.CopierSizeOverrides.All(m => m.Id != o.Id))
+                .ToList();
+            overridesToRemove.ForEach(o => { DB.Db.CopierSizeOverrides.Remove(o); });
+        }
+
+        /// <summary>
+        /// Copies incoming overrides onto the stored ones with the same id and adds all others.
+        /// </summary>
+        private void ApplyIncomingOverrides(CopierProfile profile, CopierProfile toUpdate)
+        {
+            if (toUpdate.CopierSizeOverrides == null)
+                return;
+
+            // Ids are looked up in this snapshot only. The live collection grows during the loop,
+            // and a new override added there would match the next new one by its default id.
+            var stored = profile.CopierSizeOverrides.ToList();
+            foreach (var mo in toUpdate.CopierSizeOverrides.ToList())
+            {
+                // The same object is already in the profile when toUpdate is the tracked profile
+                // itself; its values are in place then.
+                if (profile.CopierSizeOverrides.Any(m => ReferenceEquals(m, mo)))
+                    continue;
+
+                var o = stored.FirstOrDefault(m => m.Id == mo.Id);
+                if (o != null)
+                    DB.Db.Entry(o).CurrentValues.SetValues(mo);
+                else
+                    profile.CopierSizeOverrides.Add(mo);
+            }
+        }
+
+        #endregion
     }
 }
